The rule for reading a delta list of news ids, where the first entry is "time|messageId" and later entries are bare ids, is written out twice: once in AddNewsData and once in StockViewNewsDeletion. A change to one copy could silently leave the other behind. State that rule in one place that both methods share, with no change in the times and ids they read or in how malformed entries fail.

AddNewsData and StockViewNewsDeletion both loop over data by index, and both begin each pass with the same branch. At index 0 they split the entry on '|', store the first part in deltaExchangeTime and take the second part as the message id. At any other index they convert the whole entry to a long. The only difference is the name of the local that receives the id: sequence in one method, messageId in the other. The entry format is therefore described by two pieces of code that must agree, and nothing forces them to.

I want one private method, ReadDeltaMessageId, that takes the entry, whether it is the first one, and deltaExchangeTime by reference, and returns the id. The time has to be a ref parameter rather than an out parameter, because later entries carry no time and must leave the value from the first entry alone. I considered parsing the whole list up front into a time and a list of ids. That would move the conversion of every id ahead of the matching, so a conversion that throws on a later entry would stop the work before the earlier ids were handled. Reading one entry per pass keeps the present order. I also leave the two loops separate, since one matches NewsType 1 and the other matches every other type.

For the list ["1700|42", "43"], the present branch sets deltaExchangeTime to 1700 and the id to 42 on the first pass, then the id to 43 on the second, with deltaExchangeTime still 1700. With the shared method, the first call writes 1700 through the ref parameter and returns 42. The second call returns 43 without touching the time. Both loops get the same pairs as before.

The malformed case needs the same care. If the first entry is "1700" with no separator, the split gives one element, so today deltaExchangeTime becomes 1700 and reading splitData[1] then throws an IndexOutOfRangeException. The shared method converts and assigns the time before it reads splitData[1], so it throws the same exception at the same point. I add no length check, because that would change what happens to a bad list. A bare id at a later index never reaches the split, exactly as now.

The method uses no instance state, so it can be static, and being private it adds nothing to what other classes can call. The existing comment in AddNewsData with the 1700 example stays correct. Tests should run both public methods with a first entry that carries a time and at least one bare id after it, and check that every matched item gets the first entry's time. A one-entry list is worth including too, as is a first entry without the separator, to pin down that its failure is unchanged. The AddNewsData tests probably need a running dispatcher, whereas the ids for StockViewNewsDeletion must belong to items whose NewsType is not 1.

@@ -190,17 +190,7 @@
                         // example, ["1700|42","43"] stamps 1700 on news 42 and news 43.
                         for (int index = 0; index < data.Count; index++)
                         {
-                            long sequence = 0;
-                            if (index == 0)
-                            {
-                                string[] splitData = data[index].Split('|');
-                                deltaExchangeTime = Utility.ConvertStringToLong(splitData[0]);
-                                sequence = Utility.ConvertStringToLong(splitData[1]);
-                            }
-                            else
-                            {
-                                sequence = Utility.ConvertStringToLong(data[index]);
-                            }
+                            long sequence = ReadDeltaMessageId(data[index], index == 0, ref deltaExchangeTime);
                             // Only NewsType 1 entries are matched here; StockViewNewsDeletion
                             // handles every other type. If several entries share the id, the first
                             // one wins.
@@ -269,6 +259,21 @@
         }
 
         /// <summary>
+        /// Returns the message id of one delta entry. The first entry has the form "time|messageId"
+        /// and also sets deltaExchangeTime; later entries are bare ids and leave it unchanged.
+        /// </summary>
+        private static long ReadDeltaMessageId(string entry, bool isFirstEntry, ref long deltaExchangeTime)
+        {
+            if (!isFirstEntry)
+            {
+                return Utility.ConvertStringToLong(entry);
+            }
+            string[] splitData = entry.Split('|');
+            deltaExchangeTime = Utility.ConvertStringToLong(splitData[0]);
+            return Utility.ConvertStringToLong(splitData[1]);
+        }
+
+        /// <summary>
         /// Method to perform news data deletion
         /// </summary>
         /// <param name="data">List of news</param>
@@ -294,17 +299,7 @@
                     for (int index = 0; index < data.Count; index++)
                     {
                         #region Prepration 2
-                        long messageId = 0;
-                        if (index == 0)
-                        {
-                            string[] splitData = data[index].Split('|');
-                            deltaExchangeTime = Utility.ConvertStringToLong(splitData[0]);
-                            messageId = Utility.ConvertStringToLong(splitData[1]);
-                        }
-                        else
-                        {
-                            messageId = Utility.ConvertStringToLong(data[index]);
-                        }
+                        long messageId = ReadDeltaMessageId(data[index], index == 0, ref deltaExchangeTime);
                         #endregion
 
                         // Matches entries whose NewsType is not 1, the opposite of AddNewsData.
